The offline tests share process-wide state and only put it back on their last lines. If a check fails partway, the connection stays down and the player stays signed in, so later tests can fail for no reason of their own. The mini-game round is also tested at the tail of the login-screen test, so a failure on the screens hides it.

Test the round separately, and leave each test's successor online with no login mode chosen, whatever the outcome. Also cover the connection dropping a second time, on the screens and in a round. Keep every present check.

These tests steer the game through two values that belong to the process and not to any one test: Application.internetReachability and the login mode held by UserProfileManager. Both are put back only by ordinary statements near the end of each test body. An xUnit assertion fails by throwing, so any failure before those statements skips them.

A concrete case in the round makes this plain. The connection is set to NotReachable, six seconds run, and then the test asserts that back.enabled is false. If the back button were still enabled, the test would stop there with reachability at NotReachable and the login mode at GameCode. Whatever test follows would begin offline with a player signed in, which is exactly the condition that brings warnings up. One real failure could then look like several.

The sign-in test has a third leftover, and this one remains even when the test passes. It subscribes a lambda to SceneManager.sceneLoaded and never takes it off. Since the lambda is anonymous, nothing could remove it later. It only writes to a captured local, so it does little harm, but it is still a handler from a finished test on a static event. The engine reset may clear such handlers, but I would have to check that, and I prefer the test to remove what it added.

The other trouble is that the second test is really two. It signs a player in on the login scene and checks the indicator and the box, then calls EngineLoop.Reset and opens a mini-game to check the pause. Any failed assertion on the screens means the round is never reached. The round also silently depends on the GameCode login mode that the screens half set, as the comment about the same player admits.

For the cleanup I make the class disposable. xUnit builds a fresh instance of the class for every test and calls Dispose after it, whether the test passed or threw. The alternative is a try/finally in each body, which would repeat the same statements in every test and rely on each new test remembering them. One Dispose covers the present tests and any added here later, and the comment explaining why the login mode is reset moves there with it.

I write the interface as System.IDisposable and add no using for System. The file imports UnityEngine and calls Object.FindObjectOfType unqualified, and importing System as well would make Object ambiguous between the two namespaces. The qualified name avoids that without touching any of those calls.

To make the scene handler removable, I turn it into an instance method that writes the scene name to a field. Because each test has its own instance, the field starts as null just as the local did, so waiting for loaded to become non-null still means what it meant. Dispose unsubscribes the method unconditionally. Removing a handler that was never added is harmless in C#, so tests that do not watch scene loads need no special case. The parameter types are spelled out in full because plain Scene in this file is the test support helper.

Setting the reachability and then running the loop is a pair that recurs throughout, so I give each direction a small helper taking the seconds to run. The durations are the ones used today: six seconds down on the screens, three seconds down and one up for the tolerated drop, six down and three up for the long drop in a round. In the sign-in test the final switch back online goes away, because Dispose does it and nothing runs the loop after that point.

The round becomes its own test. It still starts from EngineLoop.Reset, and now sets GameCode itself before opening the game, so its precondition stands where it is needed. The present round already opens outside the server block, so I add no server to it. What I cannot settle from here is whether the login scene leaves some other static value that the mini-game wants. That is probably not so, given the reset between the halves, but running the round test alone is the first thing to check.

Splitting must not weaken the exception check. Today the count is asserted once, at the very end of the round. If the reset leaves the counter alone, that single assertion also covers the screens. So I assert zero exceptions at the end of the screens test too, inside the server block, and keep the assertion in the round. Each half then answers for its own exceptions regardless of what the reset does to the counter.

The split also makes room for a case that is absent now: every scenario ends at the first recovery. A warning or a pause that worked only once would pass today. On the screens, the present sequence ends with the warning inactive and HasOfflineMessageObject false. The new sequence goes on with another six seconds offline, expects the warning active and a message object present, and then expects both gone after six seconds back online. I do not assert whether the message the player closed reopens on that second drop, because the present checks do not establish what is intended there.

In the round, the long-drop checks move into a helper that the test calls twice. Take the second call: six seconds after the connection goes, it expects a box, a disabled back button and a disabled log-out button; ten seconds later, the label must read "Log-out" and the button must be enabled; after three seconds online, the box must be gone and the back button enabled. Finding the log-out button disabled again is the valuable part, because it shows that the wait starts afresh for the second box. Under the present lines nothing looks at a second box at all.

I keep the tolerated short drop ahead of the long ones in the same round instead of giving it a separate test. The current order also shows that a short drop does not stop a later long one from pausing the round, and separating them would lose that. After the short drop I also assert that the back button is still enabled. That rules out a silent pause without a box, and it gives the later assertion that the button is disabled a known starting point.

The screens test loses the words about the running round from its name, since it no longer covers it, and the round gets a name of its own. Anyone selecting the old name in a filter would have to update it. Apart from that, the assertions and their expected values all survive. To see the cleanup work, one can break an assertion in the middle of the round on purpose and confirm that only that test fails.

@@ -7,8 +7,38 @@
 namespace Galrevia.Tests
 {
 	[Collection("engine")]
-	public class OfflineTests
+	public class OfflineTests : System.IDisposable
 	{
+		string loaded;
+
+		/// <summary>
+		/// The connection, the login mode and the scene event are the process's own: after each test, passed or failed, the next
+		/// one starts as a new launch, online and with no login mode chosen.
+		/// </summary>
+		public void Dispose()
+		{
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= NoteLoadedScene;
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			UserProfileManager.SetCurrentPlayerLoginMode(UserProfileManager.PlayerLoginMode.Invalid);
+		}
+
+		void NoteLoadedScene(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+		{
+			loaded = scene.name;
+		}
+
+		static void GoOffline(float seconds)
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			EngineLoop.Run(seconds);
+		}
+
+		static void GoOnline(float seconds)
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			EngineLoop.Run(seconds);
+		}
+
 		static UIButton Button(Component box, string path)
 		{
 			return box.transform.Find(path).GetComponent<UIButton>();
@@ -34,8 +64,7 @@
 				LoginManagerStudent login = Object.FindObjectOfType<LoginManagerStudent>();
 				AppScreen.Type(Scene.Get<UIInput>(login, "inputUsername_Student"), "ana123");
 				AppScreen.Type(Scene.Get<UIInput>(login, "inputPassword_Student"), "1234");
-				string loaded = null;
-				UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
+				UnityEngine.SceneManagement.SceneManager.sceneLoaded += NoteLoadedScene;
 				AppScreen.Tap(login.transform.Find("LoginButton").gameObject);
 				Assert.True(EngineLoop.RunUntil(() => loaded != null, 5f));
 				Assert.Equal("AnimationHub_IntroAnimation", loaded);
@@ -44,19 +73,16 @@
 				HubScene.Open();
 
 				GameObject message = Scene.Get<CanvasGroup>(OfflineWarningIndicator.Instance, "offlineMessageBox").gameObject;
-				Application.internetReachability = NetworkReachability.NotReachable;
-				EngineLoop.Run(6f);
+				GoOffline(6f);
 				Assert.True(message.activeSelf);
 				AppScreen.Tap(message.transform.Find("Button_Close").GetComponent<UnityEngine.UI.Button>());
 				Assert.False(message.activeSelf);
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
-			UserProfileManager.SetCurrentPlayerLoginMode(UserProfileManager.PlayerLoginMode.Invalid);
 		}
 
 		[Fact]
-		public void OfflineWarningsComeForAPlayerSignedInOnTheScreensAndInARunningRoundAndGoWhenTheConnectionIsBack()
+		public void OfflineWarningsComeForAPlayerSignedInOnTheScreensAndGoWhenTheConnectionIsBack()
 		{
 			using (Server server = ServerStandIn.Start())
 			{
@@ -68,8 +94,7 @@
 				GameObject message = Scene.Get<CanvasGroup>(indicator, "offlineMessageBox").gameObject;
 
 				// Offline on the login screen, where nobody plays yet: no warning.
-				Application.internetReachability = NetworkReachability.NotReachable;
-				EngineLoop.Run(6f);
+				GoOffline(6f);
 				Assert.False(warning.activeSelf);
 				Assert.False(OfflineChecker.Instance.HasOfflineMessageObject());
 
@@ -87,29 +112,48 @@
 				EngineLoop.Run(1f);
 				Assert.True(box != null);
 
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-				EngineLoop.Run(6f);
+				GoOnline(6f);
 				Assert.True(box == null);
 				Assert.False(warning.activeSelf);
 				Assert.False(OfflineChecker.Instance.HasOfflineMessageObject());
+
+				// The connection lost a second time: the warning and the box come and go again.
+				GoOffline(6f);
+				Assert.True(warning.activeSelf);
+				Assert.True(OfflineChecker.Instance.HasOfflineMessageObject());
+				GoOnline(6f);
+				Assert.False(warning.activeSelf);
+				Assert.False(OfflineChecker.Instance.HasOfflineMessageObject());
+				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
+		}
 
-			// The same player in a mini-game: a round running offline pauses under the game's own offline box.
+		[Fact]
+		public void ARunningRoundPausesUnderItsOfflineBoxAtEachLongDropAndGoesOnWhenTheConnectionIsBack()
+		{
+			// A player signed in by game code in a mini-game: a round running offline pauses under the game's own offline box.
 			EngineLoop.Reset();
+			UserProfileManager.SetCurrentPlayerLoginMode(UserProfileManager.PlayerLoginMode.GameCode);
 			GameManager_Example game = GameScene.Open<GameManager_Example>();
 			GameScene.SkipTutorial();
 			Assert.True(GameScene.RunUntilStarted(game));
 			BackButtonScript back = UiManager_ZapZapMath.Instance.GetGuiPanel().GetComponent<BackButtonScript>();
 
 			// A drop shorter than the 3 s tolerance is let go.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			EngineLoop.Run(3f);
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			EngineLoop.Run(1f);
+			GoOffline(3f);
+			GoOnline(1f);
 			Assert.Null(Object.FindObjectOfType<InGameOfflineMessageBox>());
+			Assert.True(back.enabled);
 
-			Application.internetReachability = NetworkReachability.NotReachable;
-			EngineLoop.Run(6f);
+			// Each longer drop pauses the round anew, the wait for the log-out button starting afresh.
+			CheckALongDropPausesTheRound(back);
+			CheckALongDropPausesTheRound(back);
+		}
+
+		/// <summary>Loses the connection in a running round until its offline box lets the player log out, then brings it back.</summary>
+		static void CheckALongDropPausesTheRound(BackButtonScript back)
+		{
+			GoOffline(6f);
 			InGameOfflineMessageBox gameBox = Object.FindObjectOfType<InGameOfflineMessageBox>();
 			Assert.NotNull(gameBox);
 			Assert.False(back.enabled);
@@ -118,13 +162,10 @@
 			Assert.Equal("Log-out", Scene.Get<UILabel>(gameBox, "logOutButtonLabel").text);
 			Assert.True(Scene.Get<UIButton>(gameBox, "logOutButton").isEnabled);
 
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			EngineLoop.Run(3f);
+			GoOnline(3f);
 			Assert.True(gameBox == null);
 			Assert.True(back.enabled);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
-			// The login mode is the process's own: the next test starts as a new launch, with none chosen.
-			UserProfileManager.SetCurrentPlayerLoginMode(UserProfileManager.PlayerLoginMode.Invalid);
 		}
 	}
 }
